The hand-built XML export of a user carries the profile fields and the named attributes but says nothing about roles or groups. Anyone using it to review or hand over accounts cannot tell what a user belongs to. We want a further export layout, selectable as `XMLUserAttributeStyle.Memberships`, that gives everything the Collection layout gives and then lists the user's own loaded roles and loaded groups, each with id and name, and the roles each group grants. Own roles and group roles must be distinguishable. The existing layouts must keep their present output.

ToXML picks its output by XMLUserAttributeStyle. Default goes to RentaraSerializer.ToXml, while Flat and Collection build a user element by hand. In the hand-built branch, the last thing written is the set of named attributes: the loop over Attributes creates one element per attribute and appends it to insertWhere, and then the method returns xmlDoc. Nothing between that loop and the return writes a role or a group, and the fixed child names cover only the user's own fields.

That is a gap for a class whose job includes knowing what a user belongs to. NBUser holds Roles and UserGroups, and the rest of the program iterates both when it stores a user's relations. An export that drops them describes the person but not their standing, and the consumer has to go back to the database for the rest.

Take a user with an own role Editor (id 3), a group Staff (id 5) that grants Viewer (id 8), and one attribute City with the value Oslo. Under the present lines, Collection ends with an attributes element holding City with the text Oslo, and then the user element closes. Neither 3, 5 nor 8 appears as a role or group anywhere. Flat differs only in that City sits directly under user, so it is equally silent.

I add a fourth layout, Memberships. For the same user it writes the same attributes element, then a roles element with one role whose Id is 3 and Name is Editor, then a groups element with one group whose Id is 5 and Name is Staff. Inside that group is its own roles element with Id 8 and Name Viewer. Since the granted role sits inside the group, a reader can tell it from a role held directly. One merged list would be shorter but would lose exactly that distinction.

The obvious alternative is to write roles and groups into Flat and Collection as well. I reject it because NBUserList already calls ToXML with Flat, and whatever consumes that document probably has expectations about its children. Extra elements there would change output nobody asked to change. With a separate value, callers opt in and the two existing hand-built styles take the same path as now.

Another option is a boolean parameter next to the style. It raises an awkward question for Default, where the serializer decides what is written: the flag would have to be ignored or rejected there. A named layout has no such meaningless combination, and it fits the way this method is already steered. I put the value at the end of the enum, so Default, Flat and Collection keep the numbers 0, 1 and 2 in case one has been stored or passed as an integer.

I build on Collection rather than on Flat because of name clashes. Each attribute's name becomes an element name, so in Flat an attribute called roles would land directly under user, right beside a real roles element. Keeping attributes inside their own element rules that out. The condition that creates the attributes element therefore has to accept Memberships too, and the comment above it has to say so.

One existing limit carries over. CreateElement throws an XmlException for an attribute name that is not a valid XML name, as the comment in the loop says, and the new layout goes through the same loop. I leave that alone, because Memberships is meant to be Collection plus more, and a different shape for attributes would break that simple promise. Role and group names are safe by contrast: I write them as the text of a Name element, so a role called Site Editor with a space in it causes no trouble.

The empty case should be explicit. For a user without roles or groups, the new layout still writes an empty roles element and an empty groups element, so a consumer always finds both and can read emptiness as an answer. For that reason the small helper that creates an element does not set any text; only the Id and Name elements get InnerText. A null Name simply produces an empty Name element.

The export reports what is loaded on the user and does not ask the role provider. A provider lookup inside an XML export would be a surprising side effect, and it would yield names without the ids this layout promises. I state this in the comment on the roles helper, because an empty roles element then means that no own roles are loaded, not necessarily that a provider knows of none. I iterate Roles and UserGroups without null checks, on the assumption that the constructors fill them; the code that stores user roles loops over them just as directly.

The pieces split naturally into one method for the user's roles, one for the groups, one for a single role shared by both, and one that appends a named child and returns it. All are private, so nothing else in the class's public surface grows beyond the enum value. The file comment that counts three layouts and the summary on ToXML both become false, so I correct them together with the code.

A test should pin down the example above: under Memberships, user/roles/role/Name is Editor, user/groups/group/roles/role/Name is Viewer, and Viewer does not appear under user/roles. A second test should export a user with no memberships and find both containers present with no children. A third should check that Flat and Collection for the first user contain no roles or groups element, and that the attributes element is the same under Collection and Memberships.

@@ -4,7 +4,8 @@
  * group's roles. Checks by name fall back to the configured role provider only when no own roles
  * are loaded. The provider name and the provider's role names are fetched once and cached on the
  * instance. Other helpers read and set attribute values by name, increment a trailing number in
- * the login name, and export the user as XML in one of three layouts.
+ * the login name, and export the user as XML in one of four layouts, one of which also lists the
+ * loaded roles and groups.
  */
 using System;
 using System.Web;
@@ -491,8 +492,9 @@
 		}
 
         /// <summary>
-        /// Default delegates to RentaraSerializer.ToXml; Flat and Collection build a user element
-        /// by hand with fixed child names.
+        /// Default delegates to RentaraSerializer.ToXml; Flat, Collection and Memberships build a
+        /// user element by hand with fixed child names. Memberships is the Collection layout
+        /// followed by a roles element and a groups element.
         /// </summary>
         public XmlDocument ToXML(XMLUserAttributeStyle attributeStyle)
         {
@@ -568,9 +570,10 @@
 
                 XmlNode insertWhere = userNode;
 
-				// Flat puts attribute elements straight under user; Collection groups them under
-				// an attributes element.
-				if (attributeStyle == XMLUserAttributeStyle.Collection)
+				// Flat puts attribute elements straight under user; Collection and Memberships
+				// group them under an attributes element.
+				if (attributeStyle == XMLUserAttributeStyle.Collection ||
+					attributeStyle == XMLUserAttributeStyle.Memberships)
 				{
 					newElement = xmlDoc.CreateElement("attributes");
 					userNode.AppendChild(newElement);
@@ -588,9 +591,66 @@
                     insertWhere.AppendChild(newElement);
                 }
 
+				if (attributeStyle == XMLUserAttributeStyle.Memberships)
+				{
+					AppendRoles(userNode);
+					AppendGroups(userNode);
+				}
+
 				return xmlDoc;
 			}
 
+        }
+
+        /// <summary>
+        /// Adds a roles element with the user's own loaded roles. The role provider is not asked,
+        /// so the element is empty when no own roles are loaded.
+        /// </summary>
+        private void AppendRoles(XmlNode userNode)
+        {
+            XmlNode rolesNode = AppendElement(userNode, "roles");
+
+            foreach (NBRole role in Roles)
+            {
+                AppendRole(rolesNode, role);
+            }
+        }
+
+        /// <summary>
+        /// Adds a groups element with one group element per loaded group. Each group carries the
+        /// roles it grants, so a reader can tell them from the user's own roles.
+        /// </summary>
+        private void AppendGroups(XmlNode userNode)
+        {
+            XmlNode groupsNode = AppendElement(userNode, "groups");
+
+            foreach (NBUserGroup group in UserGroups)
+            {
+                XmlNode groupNode = AppendElement(groupsNode, "group");
+                AppendElement(groupNode, "Id").InnerText = group.Id.ToString();
+                AppendElement(groupNode, "Name").InnerText = group.Name;
+
+                XmlNode rolesNode = AppendElement(groupNode, "roles");
+                foreach (NBRole role in group.Roles)
+                {
+                    AppendRole(rolesNode, role);
+                }
+            }
+        }
+
+        private static void AppendRole(XmlNode rolesNode, NBRole role)
+        {
+            XmlNode roleNode = AppendElement(rolesNode, "role");
+            AppendElement(roleNode, "Id").InnerText = role.Id.ToString();
+            AppendElement(roleNode, "Name").InnerText = role.Name;
+        }
+
+        /// <summary>
+        /// Appends an empty child element to parent and returns the child.
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
         }
 
         /// <summary>
@@ -634,7 +694,11 @@
 
         #region ENUM
 
-        public enum XMLUserAttributeStyle { Default, Flat, Collection };
+        /// <summary>
+        /// The layouts ToXML can produce. New values go at the end, so that existing ones keep
+        /// their numbers.
+        /// </summary>
+        public enum XMLUserAttributeStyle { Default, Flat, Collection, Memberships };
 
         #endregion
 	}
